The delete button next to the associated person does not follow the account being edited. It looks usable when an account without a person is opened. It also becomes usable whenever the "..." picker returns, even if nobody was chosen, and pressing it then does nothing and gives no explanation.

The button should be available exactly when the account has an associated person: on opening, after the picker closes and after a deletion. The confirmation question, the deletion itself and the displayed name should stay as they are. Administrators should be able to trust what the button offers.

The delete button is meant to say whether there is a person to remove, but today only two places give it a state, and neither looks at the record. After the AssociatePerson subscribers return, AssociatePersonButton_Click sets Enabled to true unconditionally. After a confirmed deletion, AssociatedPersonDeleteButton_Click sets it to false. In Bind, the person box gets its UserEntityName binding and nothing beside it touches the button, so on opening it probably just keeps the WinForms default, which is enabled.

The click handler does look at the record. It tests UserEntity against null before it asks anything, and the && stops there when no person is set. So an enabled button with no person behind it is a dead control: the press raises no question, changes no text and leaves the button enabled for the next press. The cause is that the rule for having something to delete lives in the click handler, while the button's state is guessed from which event happened last.

Take an account whose UserEntity is null. Today it opens with the button enabled, and a press falls through the condition silently. With the new lines, Bind evaluates the same null test and sets Enabled to false, so the button is grey from the start. An account that already has a UserEntity opens with the button enabled, and a press still leads to the question "Do you wish to delete the associated person?".

The second example is a sequence. I delete the person and answer Yes, so UserEntity becomes null and the button goes off. Then I press "..." and close the picker without choosing. Today the button comes back on, because Enabled = true runs no matter what the handlers did. With the new lines the state is computed after the handlers return, UserEntity is still null, and the button stays off. If the picker does set a UserEntity, the result is true, the same as today.

I want a single test shared by the button and its handler. hasAssociatedPerson answers whether user.UserEntity is set, refreshAssociatedPersonDeleteButton applies that answer to Enabled, and the click handler asks the same question before prompting. An availability rule that differs from the handler's rule is exactly how the dead button arises, so two separate copies of the null check would invite it back.

The obvious alternative is to derive the state from the displayed name, since UserEntityName is already read after the picker returns. I reject that because an empty name does not mean there is no person. The existing code allows UserEntityName to be null and shows an empty string for it, and a UserEntity without a name can still be deleted. Using the name would take the button away in that case, although the handler would have worked. Testing UserEntity keeps today's behaviour there.

I also leave the text handling alone. After the picker, the box still shows UserEntityName or an empty string, and after a deletion it is still cleared directly. Folding both into one refresh would mean deciding what to show if a name is present without a UserEntity, and nothing here calls for changing that. In that odd case the name stays on display and the button is disabled, which is accurate, because pressing it does nothing today either.

The click handler keeps a check for a missing person even though the button should now be off in that state. Code outside the editor holds the same User through the event arguments, so the person could probably be cleared while the editor is open. In that case the press now corrects the button and returns without a question. With a person present, the message box has the same text, caption, buttons and icon. Answering No still changes nothing, and a saved person is still deleted through DataFactory before the reference is dropped.

AccountManager subscribes to AssociatePerson, and the event keeps its signature, its arguments and its moment of firing. With no subscriber, the person button still does nothing at all. What I still have to check is that the subscriber leaves UserEntity null when the picker is cancelled on an account without a person. If it attached an empty entity first, the button would come on, though the handler would then also have something to drop. The event's summary promises that the delete button is enabled after the handlers return, so that wording has to change along with the behaviour, and the opening description should mention the button too.

Tests should pin down the state at each step: disabled after opening an account without a person, enabled after opening one with a person, disabled after a subscriber that sets nothing, and enabled after one that sets a UserEntity. A nameless UserEntity deserves its own case, since it separates this rule from one based on the text. The last case is a confirmed deletion followed by a cancelled picker, where the button must remain disabled.

@@ -6,7 +6,8 @@
  * report credential controls stay enabled. Bind then attaches each control to a User property.
  * InternalValidateData rejects mismatched passwords and, with enterprise report authentication,
  * duplicate report user names. Person association and directory lookup are handed to subscribers
- * of the two public events, after which the editor refreshes its own text from the user.
+ * of the two public events, after which the editor refreshes its own text from the user. The
+ * button that deletes the associated person is enabled only while the user has one.
  */
 using System;
 
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Raised by the person "..." button with the current Data; after the handlers return, the
-		/// editor shows the user's UserEntityName and enables the delete button.
+		/// editor shows the user's UserEntityName and enables the delete button if the user has an
+		/// associated person by then, or disables it if not.
 		/// </summary>
 		public event EventHandler<EditEventArgs> AssociatePerson;
 		/// <summary>
@@ -714,6 +716,8 @@
 			LastLoginProgramValueLabel.DataBindings.Add("SafeStringBind", user, "LastLoginProgramName");
 
 			AssociatedPersonText.DataBindings.Add("SafeStringBind", user, "UserEntityName");
+			// an account without a person has nothing to delete
+			refreshAssociatedPersonDeleteButton();
 
 			// disable and enable reason for locking out for lockeout checkbox
 			LockedOutReasonText.Enabled = CheckLockedOut.Checked;
@@ -767,6 +771,24 @@
 			LockedOutReasonText.Enabled = CheckLockedOut.Checked;
 		}
 
+		/// <summary>
+		/// Decides both whether the delete button is enabled and whether pressing it has anything
+		/// to delete, so that the two always agree. The name is not used for this, because a
+		/// person without a name can still be deleted.
+		/// </summary>
+		private bool hasAssociatedPerson()
+		{
+			return user.UserEntity != null;
+		}
+
+		/// <summary>
+		/// Has to run whenever the user's associated person may have changed.
+		/// </summary>
+		private void refreshAssociatedPersonDeleteButton()
+		{
+			AssociatedPersonDeleteButton.Enabled = hasAssociatedPerson();
+		}
+
 		private void AssociatePersonButton_Click( object sender, System.EventArgs e )
 		{
 			EditEventArgs ve = new EditEventArgs();
@@ -777,7 +799,9 @@
 			{
 				AssociatePerson( this, ve );
 				AssociatedPersonText.Text = user.UserEntityName.IsNull ? "" : user.UserEntityName.Value;
-				AssociatedPersonDeleteButton.Enabled = true;
+				// The handlers may return without a person having been chosen, so the button
+				// follows the user and not the fact that the event was raised.
+				refreshAssociatedPersonDeleteButton();
 			}
 		}
 
@@ -846,10 +870,15 @@
 
 		private void AssociatedPersonDeleteButton_Click(object sender, EventArgs e)
 		{
-			// The confirmation only appears when a person is associated; the && stops before the
-			// prompt otherwise.
-			if (((User)Data).UserEntity != null
-				&& MessageBox.Show("Do you wish to delete the associated person?", "Delete Associated Person",
+			// The button is normally disabled without a person. If the person was cleared from
+			// outside in the meantime, correct the button and skip the confirmation.
+			if (!hasAssociatedPerson())
+			{
+				refreshAssociatedPersonDeleteButton();
+				return;
+			}
+
+			if (MessageBox.Show("Do you wish to delete the associated person?", "Delete Associated Person",
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				// A person that was already saved is deleted from the store right away through
@@ -865,7 +894,7 @@
 				((User)Data).UserEntity = null;
 
 				AssociatedPersonText.Text = "";
-				AssociatedPersonDeleteButton.Enabled = false;
+				refreshAssociatedPersonDeleteButton();
 			}
 		}
 
